When something goes wrong with tafsil groups, the logs say too little to act on. A failed save is logged without saying which department, client or packet it came from, and groups the store refuses without an exception leave no log entry here. Sync and resend errors carry only a bare number such as "Line:41", the sync summary is just true or false, and a pending group that no longer exists is skipped silently. Make these outcomes traceable from the logs and returned results. What clients receive, and the existing summary line, must stay the same.

Three flows here move groups between the server and its clients: saving what a client sends, syncing a client, and resending undelivered groups to accounting. Each one has error handling, but what it records rarely answers the first question somebody asks, namely who was affected and how far the work got. I want to fix that without touching what is sent or stored.

The save handler is the weakest. Both of its catch blocks that log call StartLog with the exception alone. The event carries the department, the sender's HashId and Source, the part number and the packet reference, and none of that reaches the log. A database exception from a part 2 of 5 looks the same as one from a single-part packet, and nothing says whose packet it was. The two-argument form of StartLog is already in use in the other two methods, so passing a description costs nothing new.

There is also a quieter gap. A response can come back with SaveResultStatus false without any exception being thrown. In that case resultIsSuccessful stays true, the reply goes out, and the code moves on to collect only the successful Guids. Take a packet with groups A, B and C where B is refused. Under the present lines the client gets its reply, A and C go forward, and this handler logs nothing about B. With the new lines there is one extra entry saying that 1 group was refused, with B's Guid, next to the description of the packet, which shows Groups:3.

I only write that entry when resultIsSuccessful is still true. When the save throws, the catch appends a failed SaveResponse of its own, which has no real Guid, and the exception is already logged. Without the condition, that path would produce a second entry listing an empty Guid, which is worse than nothing. The entry comes after the reply, so the sending client never waits for that logging.

StartLog takes an exception in every call I can follow here, so the refusal is wrapped in a new Exception that is never thrown. The alternative is throwing it and letting a catch handle it, but that would set the result to failed and could change what PacketManager is told. That is a change of behaviour, so I keep the exception as a mere carrier for the text. The list of Guids is limited to 20 while the count stays complete, because a batch of several hundred refused groups should not turn into one enormous message.

The descriptions are built inside catch blocks, so they must not fail themselves. If ConnectionData is null, the check at the top of the handler throws and the outer catch runs; a description that dereferenced it again would throw out of that catch. Both small helpers therefore use null-conditional access all the way down and simply print blanks. The same matters for the resend method, which reads connection.Source inside its try, so a null connection lands in the catch too.

There are two helpers and not one because the event's Connection property and the ClsConnectionData parameter are probably not declared as the same type, and the save description has packet details that the other flows lack. I include HashId since GetLastSyncTime is called with it, so an entry can be matched to the stored sync time.

Sync and resend both keep an integer called line, and its values have drifted into 3, 40, 41, 5, 6, 8, 9, 11. Some of them are set and overwritten at once with nothing in between. Reading "Line:41" means opening the source and finding the right method, and in the resend method 41 means something different again. I replace the number with a short step name in both. An exception while fetching groups during sync gives "Line:41" today; afterwards the entry starts with "Step:reading groups", followed by the last sync time and the connection.

I considered keeping the numbers and adding a description beside them, which would be smaller. It would leave two things to keep in order, though, and the number would add nothing once the step is named. Anyone who searches the log for "Line:" will have to search for "Step:" instead, and that is the one existing text that changes.

The sync summary has a similar problem. It writes TafsilGroupSyncResult with True or False, so a client that has nothing new and a client whose groups were all filtered out by access look identical: both say True. I keep that line exactly as it is and append a second one with the last step, the last sync time, how many groups were read and how many the client may see. For a client with 12 groups read and none allowed, the new line says Read(12) and Allowed(0) at step "no groups to send". For a waiter timeout with 12 read and 9 allowed, it says the step was waiting for sync-done. Whoever consumes the StringBuilder probably treats it as plain text, but it is worth checking that nothing counts its lines.

Some details of the sync need care. The time of the last sync is kept as text because it has to be printable before it has been read, when it says "not read". Counting the groups as they arrive adds one enumeration; the awaited read probably returns a finished list, so that should be trivial. The count happens before the access filter for the first number and after it for the second, and a null list counts as 0, which covers clients for which the filter returns null. The step stays at "saving sync point" when that is reached, and I deliberately do not add a final "done", because the save itself may return an error and the summary would then contradict itself.

For resending, a Guid whose group cannot be loaded is passed over without a word, and the result even contains a message claiming that it is being sent. I add an information message saying it was not found and skipped. I use information, not an error, because the method already reports routine facts that way and a missing group should not turn the whole result into a failure. I also do not write it to the error log: the id probably stays pending and would show up at every reconnect. When a send does throw, the entry now names the group in the step and says how many had gone out before it.

Tests should pin down that a mixed save still sends the same reply and now logs exactly one refusal, that a throwing save logs once and not twice, and that a packet with null ConnectionData still lets no exception out of the handler. For sync, the first summary line should be unchanged and the counts should reflect the filter. For resend, a missing Guid between two existing ones should leave both sent, with one message saying the missing one was not found.

@@ -122,7 +122,7 @@
                         // the reply carries a single failed SaveResponse.
                         respondStack =
                             respondStack.Append(new SaveResponse { SaveResultStatus = false });
-                        WebErrorLog.Instance.StartLog(ex);
+                        WebErrorLog.Instance.StartLog(ex, DescribeSave(e));
                         resultIsSuccessful = false;
                     }
 
@@ -136,6 +136,18 @@
                             ConnectionManager.Instance.GetConnection(e.ConnectionUniqueId);
 
                         _ = connection?.SendPacketAsync(WebTafsilGroup.GenerateSaveResponse(respondStack), Priority.High);
+                    }
+
+                    // Groups can be refused without an exception. They are logged here, after the
+                    // reply. A save that threw is already logged by the catch above.
+                    if (resultIsSuccessful)
+                    {
+                        var refused = respondStack.Where(p => !p.SaveResultStatus).Select(p => p.Guid).ToList();
+
+                        if (refused.Count > 0)
+                            WebErrorLog.Instance.StartLog(
+                                new Exception($"TafsilGroup save refused {refused.Count} group(s): {string.Join(", ", refused.Take(MaxRefusedGuidsInLog))}"),
+                                DescribeSave(e));
                     }
 
                     // Collects the Guids of responses that reported success.
@@ -201,8 +213,31 @@
             catch (OperationCanceledException) { }
             catch (Exception err)
             {
-                WebErrorLog.Instance.StartLog(err);
-            }
+                WebErrorLog.Instance.StartLog(err, DescribeSave(e));
+            }
+        }
+
+        /// <summary>
+        /// Caps how many refused Guids one log entry lists. The entry still gives the full count.
+        /// </summary>
+        private const int MaxRefusedGuidsInLog = 20;
+
+        /// <summary>
+        /// Describes a save packet for the error log. It is used inside catch blocks, so it
+        /// tolerates nulls and prints blanks for them.
+        /// </summary>
+        private static string DescribeSave(ConnectionEventArgs<WebTafsilGroup> e)
+        {
+            return $"DepId:{e?.Connection?.DepId}, HashId:{e?.Connection?.HashId}, Source:{e?.Connection?.Source}, "
+                + $"Part:{e?.Part}/{e?.TotalParts}, Reference:{e?.PacketReferenceId}, Groups:{e?.ConnectionData?.Count}";
+        }
+
+        /// <summary>
+        /// Describes a connection for the error log, with the same tolerance for nulls.
+        /// </summary>
+        private static string DescribeConnection(ClsConnectionData connection)
+        {
+            return $"DepId:{connection?.DepId}, HashId:{connection?.HashId}, Source:{connection?.Source}";
         }
 
         /// <summary>
@@ -218,9 +253,12 @@
                 return ret;
 
             using JaegerMonitor monitor = new JaegerMonitor();
-            // The line variable tracks progress through the steps and is written into the error
-            // log when an exception occurs.
-            int line = 1;
+            // The step names what is being done right now. It goes into the error log and, with the
+            // values below, into the sync summary.
+            string step = "checking connection";
+            string lastSyncText = "not read";
+            int readCount = 0;
+            int allowedCount = 0;
 
             try
             {
@@ -230,50 +268,49 @@
                     return ret;
                 }
 
+                step = "reading last sync time";
                 var lastSync = await Initializer.Dal.Sync.GetLastSyncTime(connection.HashId, EntityPart.TafsilGroup_NN, 0, connection.cancellationToken);
-
-                line = 3;
+                lastSyncText = $"{lastSync}";
+
                 // The sync point is taken before the groups are read, so the value stored later is
                 // no later than the read itself.
                 var syncing = DateTime.Now;
 
-                line = 40;
+                step = "rechecking connection";
                 if (connection?.IsDisposed ?? true)
                     return ret.AddError("Connection Is Disposed!");
 
-                line = 41;
+                step = "reading groups";
                 var lst = await Initializer.Dal.DalTafsilGroup.GetAllAsync(connection.DepId, lastSync, connection.cancellationToken);
-
-                line = 5;
+                readCount = lst?.Count() ?? 0;
+
                 if (connection.cancellationToken.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
 
-                line = 6;
-
-                line = 8;
+                step = "applying access";
                 // Access filtering also applies during sync, so non-accounting clients receive
                 // only Approved or Confirmed groups.
                 lst = await this.ApplyAccessAsync(lst, connection);
-
-                line = 9;
-
-                line = 11;
+                allowedCount = lst?.Count() ?? 0;
+
+                step = "no groups to send";
                 if (lst?.Any() ?? false)
                 {
+                    step = "preparing sync-done waiter";
                     // The waiter is built before the packet goes out. It waits for this
                     // connection's sync-done packet for TafsilGroup_NN.
                     using (var waiter = new SyncDoneWaiter(connection.ContextGuid, connection.HashId, 0, EntityPart.TafsilGroup_NN, 300000, connection.cancellationToken))
                     {
-                        line = 12;
+                        step = "sending groups";
                         _ = Task.Run(() => connection.SendPacketAsync(WebTafsilGroup.GenerateReadResponse(lst, true), Priority.Normal));
 
-                        line = 13;
+                        step = "waiting for sync-done";
                         // On timeout the sync point is not saved, so the next sync starts again
                         // from the old lastSync.
                         if (!await waiter.WaitForSyncDonePacket())
                             return ret.AddError("waiter.WaitForSyncDonePacket timeOut!");
 
-                        line = 14;
+                        step = "saving sync point";
                         // The new sync point is saved only after the client confirms. An empty
                         // list skips this step, leaving the stored time unchanged.
                         ret.AddReturnedValue(await Initializer.Dal.Sync.SaveSyncedAsync(0, EntityPart.TafsilGroup_NN, syncing, connection));
@@ -286,7 +323,7 @@
             }
             catch (Exception ex)
             {
-                WebErrorLog.Instance.StartLog(ex, $"Line:{line}");
+                WebErrorLog.Instance.StartLog(ex, $"Step:{step}, LastSync:{lastSyncText}, {DescribeConnection(connection)}");
                 ret.AddReturnedValue(ex);
             }
             finally
@@ -295,6 +332,7 @@
                 // connection falls back to a default token.
                 _ = Task.Run(() => ClsSync.SendSyncDoneResponseAsync(connection?.cancellationToken ?? default, connection));
                 sb.AppendLine($"TafsilGroupSyncResult:{!ret.HasError}");
+                sb.AppendLine($"TafsilGroupSyncDetails:Step({step}), LastSync({lastSyncText}), Read({readCount}), Allowed({allowedCount})");
 
             }
 
@@ -311,46 +349,44 @@
 
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
 
-            int line = 0;
+            // Both values are written into the error log when an exception occurs.
+            string step = "checking source";
+            int sentCount = 0;
 
             try
             {
-                line = 1;
                 if (connection.Source != ENSource.Accounting)
                     return ret.AddInformation($"Source({connection.Source}) is != accouting");
 
-                line = 2;
+                step = "reading undelivered ids";
                 List<Guid> ids = await Initializer.Dal.DalEntitiesDeliveryStatus.GetAllNotSentAsync(connection.DepId, EntityPart.TafsilGroup_NN, connection.cancellationToken);
-
-                line = 3;
 
                 if (connection.cancellationToken.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
 
-                line = 40;
                 if (ids?.Any() ?? false)
                 {
-                    line = 41;
                     // Each pending group is loaded and sent alone, awaiting each send in turn.
                     // Cancellation is checked before every item.
                     foreach (var entityDeliveryGuid in ids)
                     {
-                        line = 5;
                         ret.AddInformation($"sending tafsilGroup({entityDeliveryGuid}) to accounting");
 
-                        line = 6;
                         if (connection.cancellationToken.IsCancellationRequested)
                             return ret.AddErrorTokenIsCancelled();
 
-                        line = 7;
+                        step = $"loading tafsilGroup({entityDeliveryGuid})";
                         var tafsil = await Initializer.Dal.DalTafsilGroup.GetAsync(connection.DepId, entityDeliveryGuid);
-                        line = 8;
-                        // A Guid with no stored group is skipped silently.
+                        // A Guid with no stored group is skipped, and the result says so.
                         if (tafsil != null)
                         {
-
-                            line = 9;
+                            step = $"sending tafsilGroup({entityDeliveryGuid})";
                             await connection.SendPacketAsync(WebTafsilGroup.GenerateSaveRequest(new List<WebTafsilGroup>() { tafsil }), Priority.Low);
+                            sentCount++;
+                        }
+                        else
+                        {
+                            ret.AddInformation($"tafsilGroup({entityDeliveryGuid}) was not found, skipped");
                         }
                     }
                 }
@@ -365,7 +401,7 @@
             catch (Exception ex)
             {
                 ret.AddReturnedValue(ex);
-                WebErrorLog.Instance.StartLog(ex, $"Line:{line}");
+                WebErrorLog.Instance.StartLog(ex, $"Step:{step}, Sent:{sentCount}, {DescribeConnection(connection)}");
             }
 
             return ret;
